The quest tests share their stored data with one another. Every test binds PrefsDataService, which keeps level records and quest progress in player prefs, and nothing clears those before a test begins. What one test records is still there when the next starts. The baselines, finish lists and counts asserted elsewhere then depend on test order and on earlier runs. Each test should start from an empty store, whatever ran before it. The tests should also check that clean start, and check that progress really was stored before they assert that it was cleared.

Each test here builds its own DiContainer in a field initialiser, and the constructor binds IDataService to PrefsDataService. The comment on `_container` says that every test gets its own bindings, and that is true. But bindings are not storage. Judging by its name, PrefsDataService writes to player prefs, which outlive the container and the test-class instance. The file relies on this. `Restart` builds a brand-new container, and the restarted QuestManager still sees `play_2` finished and `play_5` started. The header comment says the same: "Anything that carries over there comes from what the data service stored."

The same mechanism that carries progress across a restart inside one test also carries it across tests. No test wipes the store before it starts. Only one test clears anything: `Progress_survives_a_restart_and_Clear_deletes_it` calls `quests.Clear()` at its end, and that removes only the "Quests.Progress" entry. The LevelCompleted statistics that CompleteLevel records are probably kept in the same store, and nothing clears them at all.

This breaks assertions in practice. Say `Completed_levels_finish_quests_and_the_prize_goes_to_the_inventory` runs first. It records levels 1, 2 and 3 and finishes `play_2` and `levels_3`, and all of that stays in the prefs. `Wakes_every_quest_with_baselines_and_finishes_one_without_conditions` then records levels 4 and 5 and expects the Count condition of "gain" to start at 2. Since the baseline is taken from everything recorded so far, it would start at 5. The test passes only when it runs before anything that records levels, or on a clean machine.

The database-change test leaves quests "old", "gone" and "done" in the stored progress. The Completed test's `finished` list expects exactly `play_2` after two levels. If a prior run already stored `play_2` as finished, it would not fire again and the list would stay empty. None of these failures is a flaw in QuestManager. They come from state the test fixture lets through.

The fix belongs in the fixture, so that every test starts with an empty store. The direct way is `PlayerPrefs.DeleteAll()` in the constructor, before the data service is bound. UnityEngine is already imported for `Resources` and `ScriptableObject`, so no new import is needed. xUnit creates a fresh instance of the class for each fact, so the constructor runs once before each test. That is exactly the point where the wipe has to happen. I am assuming PrefsDataService keeps everything in player prefs. The name says so, and the restart behaviour points the same way, but it still has to be checked against the service itself.

There are two other ways to do it. One is to call `quests.Clear()` in each test. That removes only quest progress, not the statistics, and it needs a manager to exist first, so it cannot clean up before `CompleteLevel(4)` in the Wakes test, which runs before `Start`. The other is to wipe in a `Dispose` at the end of each test. A start-of-test wipe also covers data left by other test classes or by earlier runs. It also avoids declaring IDisposable on a class that derives from `Scene`, whose disposal contract I would rather not tangle with. So I wipe at the start.

The constructor turns from an expression body into a block body: the wipe first, then the existing Bind call, in the same order as before. Order within a test stays untouched. `Restart` and the hand-built container in the database-change test create no test instance, so they do not wipe. A second manager in the same test still sees what the first one stored, and the restart and database-change tests keep working as they do today.

Two comments have to change to stay true. The `_container` summary should say that the bindings are per test but the stored data is not, and that the constructor wipes it. The header should say that the store lives in player prefs, outlives the test instance, and is wiped before each test binds anything.

I also want the tests to pin down the clean start, so that a regression in the fixture shows up as a clear assertion and not as a confusing baseline mismatch. In the Completed test, right after `Start()`, I assert that `CountFinishedQuests()` and `CountActiveQuests()` are both 0. The test already shows that, after three levels, exactly two quests are finished, `play_2` and `levels_3`. So the resource has no quest that finishes at wake time, and 0 at the start is the correct expectation on a clean store. Active is also 0 before any Start signal, because firing Start on `play_5` brings it to exactly 1. With leaked progress from an earlier run, the finished count would already be 2 here.

The Clear check in the Progress test is vacuous as it stands. `Assert.False(... Has("Quests.Progress"))` passes just as well if the entry was never written under that key. I add an `Assert.True` on the same key just before `quests.Clear()`. That makes the final assertion prove that Clear removed something, and it also confirms that "Quests.Progress" is where the progress that survived the restart lives.

The database-change test has the same gap. It relies on the first run's "done" state reaching the second container, but it never checks that the first manager actually reached Done and stored it. I assert `QuestState.Done` on `quests.Get("done")` right after the Done signal, plus `Has("Quests.Progress")`. This also gives the otherwise unused `quests` variable a purpose. If the Done signal failed, the test would now fail at the point of the failure, not at the final state comparison on the second manager.

Finally, I add a fact that states the invariant directly. Nothing is stored before `Start`: `Has("Quests.Progress")` is false. After `Start` on the resource database, no quest is finished or active, and `play_2` is Awake. Its value does not depend on order. Whichever other test ran first, this one asserts the empty baseline, and it would catch a future fixture change that drops the wipe. Today, without the wipe, it fails whenever it runs after any test that stored progress. With the wipe it passes in any order.

Here is the Wakes scenario run after the Completed test. Under the present lines, "gain" starts at 2 + 3 = 5 records, and `Assert.Equal(2, ...)` fails. Under the new lines, the constructor wipes the prefs, only levels 4 and 5 are recorded, the baseline is 2, and level 6 finishes "gain" as expected. For the Progress test, `Has("Quests.Progress")` before Clear is now required to be true, and after Clear to be false. A run where progress never reached the store now fails, where today it passes.

No check is loosened. Every existing assertion stays with the same expected values, and the test names and helpers keep their signatures.

@@ -4,7 +4,8 @@
  * the "QuestsDatabase" resource, and resolves the manager. CompleteLevel records LevelCompleted
  * statistics through the same container, and those records move quest conditions on. Restart, and
  * the hand-built container in the database-change test, resolve a second manager. Anything that
- * carries over there comes from what the data service stored.
+ * carries over there comes from what the data service stored. That store lives in player prefs,
+ * which outlast the test instance, so every test wipes them before it binds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
     public class QuestTests : Scene
     {
         /// <summary>
-        /// The container is created per test instance, so every test gets its own bindings.
+        /// The container is created per test instance, so every test gets its own bindings. The
+        /// stored data is not per test: PrefsDataService keeps what it writes between containers
+        /// and between tests, so the constructor wipes it before the test runs.
         /// </summary>
         private readonly DiContainer _container = new DiContainer();
 
-        public QuestTests() => _container.Bind<IDataService, PrefsDataService>();
+        public QuestTests()
+        {
+            // Wiping at the start, not the end, also covers data left by other test classes or
+            // by earlier runs. Level records and quest progress both live in the prefs.
+            PlayerPrefs.DeleteAll();
+            _container.Bind<IDataService, PrefsDataService>();
+        }
 
         private QuestManager Start(QuestsDatabase db = null)
         {
@@ -98,6 +107,9 @@
         public void Completed_levels_finish_quests_and_the_prize_goes_to_the_inventory()
         {
             var quests = Start();
+            // A clean start: nothing is finished or active before any level is played.
+            Assert.Equal(0, quests.CountFinishedQuests());
+            Assert.Equal(0, quests.CountActiveQuests());
             var finished = new List<string>();
             _container.Resolve<QuestFinish>().Listen(finished.Add);
 
@@ -137,6 +149,8 @@
             Assert.Equal(QuestState.Start, again.Get("play_5").State);
             Assert.Equal(0, again.Get("play_5").Conditions[0].Value);
 
+            // The entry exists before Clear, so the check after it is not vacuous.
+            Assert.True(_container.Resolve<IDataService>().Has("Quests.Progress"));
             quests.Clear();
             // Clear removes the "Quests.Progress" entry from the data service.
             Assert.False(_container.Resolve<IDataService>().Has("Quests.Progress"));
@@ -151,6 +165,9 @@
                 Quest("done", new QuestConditionEntry { Key = StatisticsManager.LevelCompleted, ValueKey = ValueKey.Count, Value = 0 })));
             // The "done" quest's target is 0, so it can be marked done at once.
             _container.Resolve<QuestSignals>().Done.Fire("done");
+            // The first run reaches Done and stores it, so the second container has it to read.
+            Assert.Equal(QuestState.Done, quests.Get("done").State);
+            Assert.True(_container.Resolve<IDataService>().Has("Quests.Progress"));
 
             // The new database drops "gone" and moves the condition of "old" to the "Other" key.
             var db = Database(
@@ -178,5 +195,17 @@
             Assert.Throws<InvalidOperationException>(() => _container.Resolve<QuestSignals>().Start.Fire("nobody"));
             Assert.Throws<InvalidOperationException>(() => _container.Resolve<QuestSignals>().Done.Fire("nobody"));
         }
+
+        [Fact]
+        public void Nothing_stored_by_an_earlier_test_is_seen()
+        {
+            // Other tests in this class record levels and store quest progress in the same prefs.
+            // This test must see none of it, whatever order the tests run in.
+            Assert.False(_container.Resolve<IDataService>().Has("Quests.Progress"));
+            var quests = Start();
+            Assert.Equal(0, quests.CountFinishedQuests());
+            Assert.Equal(0, quests.CountActiveQuests());
+            Assert.Equal(QuestState.Awake, quests.Get("play_2").State);
+        }
     }
 }
